The draft store can hand back a profile's unsaved Instructions draft, but it has no light way to say whether one exists. A page that lists profiles would have to load the full text of every draft just to mark the rows that have unsaved work, so people find a forgotten draft only by opening the right profile. Let the store say, for one profile or for a set of them under one connection, which have a draft, without loading the texts. A damaged file must not count as a draft. The file format and existing calls stay unchanged.

A draft is a `SoulDraft`, a text plus the hash of the server version it was based on, and the store keeps it in a file that opens with `Header` and that hash. Decoding works on the whole content: the hash is the slice between the header and the first newline, and everything after the newline becomes the text. That suits the editor, which wants the text. It does not suit a caller with a yes or no question, which pays for a string it throws away.

The need is real on the profiles side. I know that page already holds the store and calls `Remove` with the connection's account and a row's name, so it has both values that an existence question takes. What it lacks is a cheap question to ask for every row. I therefore want a `HasDraft` for one profile and a `ProfilesWithDrafts` that takes the names a list already has and returns those with a draft.

The tempting shortcut is to test only that the file exists. That gives wrong marks: a file whose hash is not 64 hex characters is no draft to the decoder, so a row would promise unsaved work that opening the profile cannot deliver. The answer has to come from the same rule that decides a real read, and the cleanest way to get that is to call `Decode` itself rather than write a second parser beside it.

`Decode` can judge a short head of the file because a valid first line has a fixed length. `Header` is 19 characters, the hash 64 and the line end 1, so 84 characters settle the matter. If the first newline comes earlier, the hash is too short in the head exactly as in the whole file. If it comes later, the head has no newline, and that is no draft either, just as the overlong hash is none when the whole file is decoded. So the two verdicts cannot differ. The literal 64 now matters in two places, and I would rather name it once, next to `Hash`, than let the head length and the check drift apart.

Take a file with the header, 64 hex characters, a newline and 40,000 characters of text. Today the only verdict comes with a `SoulDraft` carrying all 40,000 characters. With the head alone, `Decode` gets 84 characters, returns a draft whose text is empty, and `HasDraft` answers true; that throwaway draft never leaves the method. Now take a hash of 63 characters. The newline sits at index 82, the slice has length 63, and the result is null from the whole file and from the head alike, so the answer is false.

Reading the head needs some care. `StreamReader.Read` may return fewer characters than asked for, so `ReadBlock` is the right call; it stops early only at the end of the file. An empty or very short file then yields a short string that `Decode` rejects. The default `StreamReader` detects encoding the way `File.ReadAllText` does. A file that vanishes or is denied should leave a row unmarked rather than break the list, so both IO and access failures answer false.

For the set of profiles I considered listing the folder once and working back to names. That fails for any name that is not safe in a path, since its file name holds only a hash. Asking by name avoids this, and a name the caller passes twice simply lands once in the resulting set. The set compares ordinally, so the caller gets back exactly the spellings it passed.

Tests should pin that `HasDraft` is true after a write and false after a removal, and that it agrees with `Decode` on an empty file, on hashes of 63, 64 and 65 characters, on a non-hex hash, and on a valid first line with no text after it. One more case should pass a mix of safe and unsafe names to `ProfilesWithDrafts` and expect only the drafted ones for that account.

@@ -6,6 +6,9 @@
 /// <summary>One attempt's text, plus the hash of the server version it was based on.</summary>
 public sealed record SoulDraft(string Text, string BaseHash)
 {
+    /// The length of every `Hash`: a SHA-256 is 32 bytes, two hex characters each.
+    public const int HashLength = 64;
+
     /// SHA-256 of the text as the editor's buffer holds it — a pure function of a `String`.
     public static string Hash(string text) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
 }
@@ -15,6 +18,9 @@
 public sealed class SoulDraftStore
 {
     private const string Header = "hq-soul-draft base=";
+
+    /// The characters of a valid first line — the header, the hash and the line end.
+    private static readonly int HeadLength = Header.Length + SoulDraft.HashLength + 1;
 
     public SoulDraftStore(string directory) => Directory = directory;
 
@@ -51,8 +57,10 @@
         // Only the first newline ends the header; the text after it may hold any number of
         // newlines.
         var hash = whole[Header.Length..newline];
-        // 64 is the hex length of a SHA-256; anything else is no draft.
-        if (hash.Length != 64 || !hash.All(Uri.IsHexDigit)) return null;
+        // Any length but that of a SHA-256 in hex is no draft. HasDraft leans on this: the first
+        // HeadLength characters decide as the whole file does, because a longer hash leaves them
+        // without a line end, which is no draft either.
+        if (hash.Length != SoulDraft.HashLength || !hash.All(Uri.IsHexDigit)) return null;
         return new SoulDraft(whole[(newline + 1)..], hash);
     }
 
@@ -89,6 +97,38 @@
         catch (IOException) { return null; }
     }
 
+    /// Whether there is a decodable draft, judged from the file's first line without loading the text — a file that cannot be read counts as none.
+
+    public bool HasDraft(string account, string profile)
+    {
+        try
+        {
+            var path = PathFor(account, profile);
+            if (!File.Exists(path)) return false;
+            using var reader = new StreamReader(path);
+            var head = new char[HeadLength];
+            // ReadBlock fills the buffer unless the file ends first; a plain Read may stop short.
+            var count = reader.ReadBlock(head, 0, head.Length);
+            return Decode(new string(head, 0, count)) is not null;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// Those of the given profiles that have a draft under this connection, spelled as they were passed.
+
+    public IReadOnlySet<string> ProfilesWithDrafts(string account, IEnumerable<string> profiles)
+    {
+        // Asked name by name, not by listing the folder: the file of an unsafe name carries only
+        // a hash, which cannot be turned back into the profile.
+        var found = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var profile in profiles)
+        {
+            if (HasDraft(account, profile)) found.Add(profile);
+        }
+        return found;
+    }
+
     /// Removes the draft if it exists — IO failures ignored.
 
     public void Remove(string account, string profile)
